When the item grid is grouped, a selection can include group header rows, and the batch editor handles them inconsistently. Headers are counted in the "Assign to N items" caption and in the progress total, and the count refresh after creating cost adjustments visits them too. Selecting only headers still opens the product group lookup or the cost adjustment popup, with nothing to act on. Only real item lines should count in product group assignment, removal and cost adjustments. If none are selected, each action, including the popup's create button, should show the existing "Select 1 or more rows first" message and stop.

Three actions in this editor work on the selected item lines: adding to a product group, removing from one, and creating cost adjustments. All of them start from `itemsGridView.GetSelectedRows()`, which in a grouped grid can return handles for group headers as well as items. The comment in the add handler says so itself. The question is where that raw array gets narrowed down to real lines, and at present that depends on which line of code is looking at it.

In the two product group handlers, the emptiness check runs on the raw array, while the `IsDataRow` filter runs later, inside the progress block. So the check answers the wrong question. It asks whether anything is selected, when what matters is whether any item is selected. A user who has highlighted only a header gets past the check, picks a group in the lookup form, and then the service is called with an empty list. Nothing tells the user that no item was assigned.

The cost adjustment path is less consistent still. The popup's button caption uses the raw length. The loop that gathers UPCs for the service skips headers. The loop that refreshes the counts afterwards does not skip them: it reads a UPC from each handle, fetches adjustments for it and writes two cells back through the same handle. For a header, that is at best wasted work. I don't want to rely on what the grid returns or accepts for a header handle, because the two cells being written belong to item lines only.

Take a grouped grid where the selection is the header at handle -1 plus items at 0, 1 and 2. Today the caption reads "Assign to 4 items", three UPCs go to `CreateCostAdjustments`, and the refresh loop runs four times with its progress text counting to 4. With the filter applied up front, the caption reads "Assign to 3 items", the same three UPCs go to the service, and the refresh runs three times, over 0, 1 and 2, counting to 3.

Now take a selection of just the header at -1. Today the raw length is 1, so the add handler opens the lookup and ends by passing zero UPCs to `AssignItemsToGroup`. The cost adjustment button opens a popup offering "Assign to 1 items", and the user can fill in every field before an empty list goes to the service. With the new behaviour the filtered list is empty, so each of these stops at the start with "Select 1 or more rows first, then try again."

The cause is that filtering is a detail of one loop rather than a property of the selection. I therefore want one method that returns the handles of the selected item lines and nothing else, and I want every one of these handlers to begin with it. `GetSelectedItemRowHandles` does that with the same `IsDataRow` test the loops use now, so the set of UPCs reaching the services is unchanged for any selection that contains at least one item. The order of the handles is kept as the grid returns them.

The smaller alternative is to add an `IsDataRow` test to the refresh loop and leave the rest. That would cure the visit to headers but not the progress total, the caption or the header-only selection, and it would be a fourth copy of the same condition. Another option is to stop users from selecting headers at all through grid options, but that would change how selection behaves for every other action in the editor, which is far more than this needs.

Two further pieces follow naturally. Turning handles into UPCs is written out three times with the same cast, so `GetUpcCodesForRows` takes that over. The warning appears twice already and is now needed in two more places, so `ValidateItemSelection` shows it and returns false, keeping one copy of the text. I keep `Messenger.Show` and the exact wording, so a user who has nothing selected sees the same message from the product group buttons as before.

The create button deserves a separate word, because it currently returns without a sound when the selection is empty. That silence is awkward: the popup is open, the fields are filled in, and the click appears to do nothing. The selection can probably change while the popup is up, so the check there has to stay even though the opening button now checks too. It simply speaks instead of returning quietly. It remains the first check, ahead of the group code and the amount, and the comment that calls it a silent return has to be corrected with it.

For the button that opens the popup, I put the selection check after the read-only and end date checks and before the popup's dates are assigned. A read-only batch or a batch with no end date therefore still reports those reasons first, since they rule out cost adjustments whatever is selected. Checking before the dates are copied also means that a refused request leaves the popup's fields alone. The caption then uses the count of the list that has just been validated, so the number shown agrees with the test that let the popup open.

In the refresh loop it is tempting to take each UPC from the list already gathered for the service, since the two lists now line up index by index. I leave the read through the row handle as it is. Writing counts could move rows if the grid happens to be sorted on one of those columns, and reading the UPC from the handle that is about to be written keeps the first cell's value matched to the row it lands in. Pairing by index would take away that small safeguard to save one cell read.

Timing in the product group handlers also stays the same. The handles are captured before the lookup form opens, and the UPCs are read from them after it closes, inside the progress block. Collecting the UPCs earlier would probably be harmless with a modal dialog, but there is no reason to move it. A row whose UPC cell does not hold a string still meets the same cast as now, so no new leniency or failure appears there.

Nothing changes for code outside these handlers. The new methods are private, and the event handler names and signatures remain as they are. The batch editor's other parts call in for printing signs, validating stores and batch type, and marking a release, and none of that passes through this selection logic. The sign and label actions gather their UPCs by their own route, and whether that route treats headers the same way is a separate thing to check.

A test or a manual pass should fix three selections on a grouped grid. Items only should behave exactly as now, with the same UPCs and counts. A header plus items should give a caption and progress total equal to the number of items, with the cost adjustment cells updated on those lines only. A header alone, and likewise an empty selection, should produce the message from all four entry points, with no lookup form, no popup and no service call. It is also worth confirming that a read-only batch with nothing selected still gives the read-only warning rather than the new one.

@@ -502,18 +502,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Handles of the selected item lines, in the order the grid returns them. The grid's own
+        /// selection can include group rows, which are not items and are left out here.
+        /// </summary>
+        private List<int> GetSelectedItemRowHandles()
+        {
+            return itemsGridView.GetSelectedRows().Where(x => itemsGridView.IsDataRow(x)).ToList();
+        }
+
+        /// <summary>
+        /// UPCs of the given item lines, in the same order as the handles.
+        /// </summary>
+        private List<string> GetUpcCodesForRows(List<int> rowHandles)
+        {
+            return rowHandles.Select(x => (string)itemsGridView.GetRowCellValue(x, upcCol)).ToList();
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when no item line is selected.
+        /// </summary>
+        private bool ValidateItemSelection(List<int> rowHandles)
+        {
+            if (rowHandles.Count == 0)
+            {
+                WELVANIX.UI.Messenger.Show("Select 1 or more rows first, then try again.", this.ParentForm);
+                return false;
+            }
+
+            return true;
+        }
+
         #region Product Group Assignment
 
         private void addToProductGroupButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Selected handles can include group rows, so the loop below keeps only data rows,
-            // which carry a UPC.
-            int[] selRows = itemsGridView.GetSelectedRows();
-            if (selRows.Length == 0)
-            {
-                WELVANIX.UI.Messenger.Show("Select 1 or more rows first, then try again.", this.ParentForm);
-                return;
-            }
+            List<int> selRows = GetSelectedItemRowHandles();
+            if (!ValidateItemSelection(selRows))
+                return;
 
             ProductGroupLookupForm form = new ProductGroupLookupForm();
             DialogResult result = form.ShowDialog(this.ParentForm);
@@ -527,18 +553,7 @@
 
 			using (IProgressReporter pr = this.CreateProgressReporter("Assigning...", ""))
 			{
-				List<string> upcList = new List<string>();
-
-				foreach (int selRow in selRows)
-				{
-					if (!itemsGridView.IsDataRow(selRow))
-						continue;
-
-					string upc = (string)itemsGridView.GetRowCellValue(selRow, upcCol);
-					upcList.Add(upc);
-				}
-
-				service.AssignItemsToGroup(productGroupId, upcList, pr);
+				service.AssignItemsToGroup(productGroupId, GetUpcCodesForRows(selRows), pr);
 			}
         }
 
@@ -546,12 +561,9 @@
         {
             // Same flow as adding to a group, but the collected UPCs are removed from the chosen
             // group.
-            int[] selRows = itemsGridView.GetSelectedRows();
-            if (selRows.Length == 0)
-            {
-                WELVANIX.UI.Messenger.Show("Select 1 or more rows first, then try again.", this.ParentForm);
-                return;
-            }
+            List<int> selRows = GetSelectedItemRowHandles();
+            if (!ValidateItemSelection(selRows))
+                return;
 
             ProductGroupLookupForm form = new ProductGroupLookupForm();
             DialogResult result = form.ShowDialog(this.ParentForm);
@@ -564,18 +576,7 @@
 
 			using (IProgressReporter pr = this.CreateProgressReporter("Un-assigning...", ""))
 			{
-				List<string> upcList = new List<string>();
-
-				foreach (int selRow in selRows)
-				{
-					if (!itemsGridView.IsDataRow(selRow))
-						continue;
-
-					string upc = (string)itemsGridView.GetRowCellValue(selRow, upcCol);
-					upcList.Add(upc);
-                }
-
-				service.UnassignItemsFromGroup(productGroupId, upcList, pr);
+				service.UnassignItemsFromGroup(productGroupId, GetUpcCodesForRows(selRows), pr);
 			}
         }
 
@@ -621,10 +622,10 @@
 
         private void createCostAdjButton_Click(object sender, EventArgs e)
         {
-            // Checks run in order: selection (silent return), group code, amount, type, inflation
+            // Checks run in order: selected item lines, group code, amount, type, inflation
             // factor, then dates. Equal start and end dates are accepted.
-            int[] selRows = itemsGridView.GetSelectedRows();
-            if (selRows.Length == 0)
+            List<int> selRows = GetSelectedItemRowHandles();
+            if (!ValidateItemSelection(selRows))
                 return;
 
             if (costAdjGetNextGroupCodeButton.Tag == null)
@@ -660,15 +661,7 @@
             ServiceResult result = null;
             using (IProgressReporter pr = this.CreateProgressReporter("Creating adjustments...", ""))
             {
-                List<string> upcCodes = new List<string>();
-                foreach (int selRow in selRows)
-                {
-                    if (!itemsGridView.IsDataRow(selRow))
-                        continue;
-
-                    string upc = (string)itemsGridView.GetRowCellValue(selRow, upcCol);
-                    upcCodes.Add(upc);
-                }
+                List<string> upcCodes = GetUpcCodesForRows(selRows);
 
 
                 ProductService productService = new ProductService();
@@ -686,12 +679,12 @@
 				itemsGridView.CellValueChanged -= itemsGridView_CellValueChanged;
 
                 pr.SetMsg1("Refreshing...");
-                for (int i = 0; i < selRows.Length; i++)
+                for (int i = 0; i < selRows.Count; i++)
                 {
                     int selRow = selRows[i];
 
                     string upc = (string)itemsGridView.GetRowCellValue(selRow, upcCol);
-                    pr.SetMsg2(string.Format("{0} {1:n0}/{2:n0}", StringUtils.FormatUpc(upc), i + 1, selRows.Length));
+                    pr.SetMsg2(string.Format("{0} {1:n0}/{2:n0}", StringUtils.FormatUpc(upc), i + 1, selRows.Count));
 
                     // Reloads the adjustments for each selected UPC from the batch start date,
                     // then counts and sums them. For example, amounts of 0.50 and 1.25 give a
@@ -736,6 +729,10 @@
                     return;
                 }
 
+                List<int> selRows = GetSelectedItemRowHandles();
+                if (!ValidateItemSelection(selRows))
+                    return;
+
                 costAdjStartDateDateEdit.DateTime = startDateDateEdit.DateTime;
                 costAdjEndDateDateEdit.DateTime = endDateDateEdit.DateTime;
 
@@ -747,9 +744,9 @@
                     costAdjTypeLookupEdit.Properties.DataSource = cstSvc.GetAll();
 				}
 
-                // Shows how many rows are selected. The group code, amount and button caption are
-                // reset, so a code from an earlier use doesn't carry over.
-                createCostAdjButton.Text = string.Format("Assign to {0:n0} items", itemsGridView.GetSelectedRows().Length);
+                // Shows how many item lines are selected. The group code, amount and button caption
+                // are reset, so a code from an earlier use doesn't carry over.
+                createCostAdjButton.Text = string.Format("Assign to {0:n0} items", selRows.Count);
                 costAdjGetNextGroupCodeButton.Tag = null;
                 costAdjAmountTextEdit.EditValue = null;
                 costAdjGetNextGroupCodeButton.Text = "(Get Next)";
